When the delegated bitmap acquisition hands back an image that is not an AdornedBitmapSource, asking for an adorned image stream fails with a bare cast error. It does not say which data source was used, whether an image was being grabbed or fetched, or that turning the image into a stream was what failed. On a setup with several data sources this is hard to trace.

Make that failure explain itself for both AcquireImage with ImageGrabSettings and GetImage. Callers that catch InvalidCastException must keep working, and images that convert today must convert exactly as before.

The two methods that return an IAdornedImageStream do the same thing in one long expression each. They fetch the bitmap source acquisition, call it, cast the result to AdornedBitmapSource and hand that to AdornedBitmapSourceConversions.ToAdornedImageStream. The cast is an assumption about what the delegated acquisition returns, and the comments beside it admit as much: any other implementation ends in InvalidCastException before the conversion runs.

The exception type is reasonable, but its content is not enough. A failed cast in C# reports the source and target types and nothing about the situation. This class knows two things the runtime does not: which request was being served, and which data source it was built for. The request is lost because the cast sits inside the expression. The name of the data source arrives in the constructor as imageSourceObjectModelObjectName and is only forwarded to the base class.

The moment of failure makes this worse. The cast can only be judged once the delegated call has returned, so for AcquireImage a grab has already been carried out when the error appears. I cannot move the check earlier, because the type is known only from the result. What I can do is make the error good enough that nobody has to repeat the grab just to find out where it came from.

I want one private step that takes the acquired image and the name of the request, checks the type, and then converts. Writing the check out in both methods would repeat a message that has to stay identical apart from one word, and the two existing comments already show the rule being explained twice. Catching InvalidCastException around the present expression would be shorter, but it would also catch one thrown inside the delegated acquisition or the conversion and blame the wrong thing. An explicit type test covers only the case I mean.

The thrown type stays InvalidCastException. Someone may already catch it, and it still describes what happened, so a new exception class would gain little and could break such a handler. Only the message text differs, and I do not expect anyone to depend on the runtime's wording. For the data source name I keep my own private field, set from the constructor argument. The base class probably stores the name too, but I would have to check under what name and with what access. The constructor signature stays as it is, so the data source classes that build this object with their six arguments need no change.

Take a data source named "Detector A" whose delegated acquisition returns an object of a type called Sample.RemoteImage. Under the present lines AcquireImage throws the runtime's cast error, which mentions the two types and neither "Detector A" nor AcquireImage. Under the new lines the same call throws InvalidCastException with a message that begins "The image returned by AcquireImage on data source 'Detector A' is of type 'Sample.RemoteImage'" and goes on to say that it cannot be converted to an adorned image stream. The same object coming from GetImage gives the same text with GetImage in place of AcquireImage.

If the acquisition returns a real AdornedBitmapSource, or a class derived from it, the type test passes and the same conversion receives the same object, so the result is what it is today. Null needs some care. Casting null succeeds at present, so null reaches ToAdornedImageStream and that method decides what to do with it. A plain type test would reject null, and the message could not name its type either. I therefore let null through to the conversion as before.

I considered disposing of an image that cannot be converted, since the caller never receives it. I leave that alone: GetImage may well return an image that something else still holds, and releasing it here could damage that owner. The file comment also needs a small addition, because it says that error wrapping happens entirely in the delegated acquisition, while this one failure is now described here.

Tests should use a delegated acquisition that returns a foreign image type and check, for both methods, that InvalidCastException is thrown and that its message contains the request name, the data source name and the actual type. A further test should confirm that an AdornedBitmapSource still produces a stream. One more should show that an InvalidCastException raised inside the delegated acquisition comes through with its own message.

@@ -3,8 +3,10 @@
  * acquisition of the data source it was built with, then converting the result. Every public call
  * fetches that acquisition again through CreateIAdornedBitmapSourceAcquisition, which also
  * refreshes the cached microscope interface. Error wrapping, logging and the grab-to-file name
- * checks all happen in the delegated acquisition, not here.
+ * checks all happen in the delegated acquisition, not here. The one failure described here is an
+ * acquired image of a type that cannot be converted to a stream.
  */
+using System;
 using System.Collections.Generic;
 using Rendario.Applications.SAL;
 using Rendario.Applications.SAL.Beams;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Stream-based acquisition that delegates to the bitmap-source acquisition of its own data
-    /// source.
+    /// source. Only images of type AdornedBitmapSource can be converted to a stream; for any other
+    /// type an InvalidCastException names the request, the data source and the type received.
     /// </summary>
     internal class ImageAcquisitionAdornedImageStreamSource : ImageAcquisitionBase, IAdornedImageStreamAcquisition, IImageMetaDataProvider
     {
@@ -29,9 +32,16 @@
         /// </summary>
         IMicroscope microscope;
 
+        /// <summary>
+        /// Object model name of the image source, used to identify it in conversion errors.
+        /// </summary>
+        private readonly string streamSourceName;
+
         public ImageAcquisitionAdornedImageStreamSource(ISessionInformation sessionInfo, ImageDataSourceBase internalDataSource, IBeam beam, OMObjectIImageDataSource objectModelImageDataSource, string imageSourceObjectModelObjectName, ISALConfiguration configuration)
             : base(sessionInfo, internalDataSource, beam, objectModelImageDataSource, imageSourceObjectModelObjectName, configuration)
-        { }
+        {
+            streamSourceName = imageSourceObjectModelObjectName;
+        }
 
         /// <summary>
         /// The bitmap-source acquisition of the data source this object was built for.
@@ -44,10 +54,8 @@
 
         public IAdornedImageStream AcquireImage(ImageGrabSettings grabSettings)
         {
-            // The cast requires the delegated acquisition to return an AdornedBitmapSource; any
-            // other implementation makes the cast throw InvalidCastException before the conversion
-            // runs.
-            return AdornedBitmapSourceConversions.ToAdornedImageStream((AdornedBitmapSource)CreateIAdornedBitmapSourceAcquisition().AcquireImage(grabSettings));
+            object grabbedImage = CreateIAdornedBitmapSourceAcquisition().AcquireImage(grabSettings);
+            return ConvertAcquiredImage(grabbedImage, "AcquireImage");
         }
 
         /// <summary>
@@ -68,9 +76,32 @@
 
         public IAdornedImageStream GetImage(ImageGetSettings getImageSettings)
         {
-            // Uses the same cast and conversion as the grab overload, so the same
-            // InvalidCastException rule applies.
-            return AdornedBitmapSourceConversions.ToAdornedImageStream((AdornedBitmapSource)CreateIAdornedBitmapSourceAcquisition().GetImage(getImageSettings));
+            object fetchedImage = CreateIAdornedBitmapSourceAcquisition().GetImage(getImageSettings);
+            return ConvertAcquiredImage(fetchedImage, "GetImage");
+        }
+
+        /// <summary>
+        /// Converts the result of the delegated acquisition to an adorned image stream.
+        /// </summary>
+        /// <param name="acquiredImage">Image returned by the delegated acquisition.</param>
+        /// <param name="request">Name of the request that produced the image.</param>
+        /// <exception cref="InvalidCastException">
+        /// The image is not an AdornedBitmapSource.
+        /// </exception>
+        private IAdornedImageStream ConvertAcquiredImage(object acquiredImage, string request)
+        {
+            // Null is no type mismatch; it is left to the conversion to deal with.
+            if (acquiredImage != null && !(acquiredImage is AdornedBitmapSource))
+            {
+                throw new InvalidCastException(string.Format(
+                    "The image returned by {0} on data source '{1}' is of type '{2}' and cannot be converted to an adorned image stream; '{3}' is required.",
+                    request,
+                    streamSourceName,
+                    acquiredImage.GetType().FullName,
+                    typeof(AdornedBitmapSource).FullName));
+            }
+
+            return AdornedBitmapSourceConversions.ToAdornedImageStream((AdornedBitmapSource)acquiredImage);
         }
     }
 }
